The tab grid parses row heights and column widths with two copies of the same star-or-pixel logic. A fix to one copy, such as a new size format, can easily miss the other. Both should go through one shared rule and behave exactly as they do today.

When a tab loads, each Rows child and each Columns child becomes a grid definition. Each loop has its own if/else. A value containing "*" is split at the star, the part before it is parsed with the invariant culture and becomes a Star GridLength. Any other value is parsed whole and becomes a Pixel GridLength. The only differences between the loops are the attribute name (Height or Width) and the definition type. The explanation of the rule is written next to the row loop, and the column loop just says it follows the same rule. Two copies of the parsing can drift apart, for example if one gains "Auto" support or a different culture.

I will pull the parsing into one private static method that takes the attribute string and returns a GridLength. Each loop then reduces to a single Add that builds its RowDefinition or ColumnDefinition from that result. I considered a helper that takes the XmlNode and the attribute name, or one that adds the definition itself. The row and column collections have different types, though, and a string-to-GridLength function is the smallest shared piece. The star and culture comment moves onto the helper. The column comment stays true as written.

Behaviour must not change. "3*" still gives 3 star units, "1.5*" gives 1.5 on any locale, and "40" gives 40 pixels. Edge cases stay as they are now. A bare "*" still splits to an empty string, so double.Parse throws just as before. A missing Height or Width attribute still throws a null reference before the helper is called.

A test should feed "2*", "0.5*" and "120" to the helper and check the unit type and value of each result. It should also confirm that a tab with those Rows and Columns produces the same definitions as before.

@@ -97,31 +97,14 @@
                 // zero-based index into this list.
                 foreach (XmlNode itemRow in tabNode.SelectSingleNode("Rows").ChildNodes)
                 {
-                    if (itemRow.Attributes["Height"].Value.Contains("*") == true)
-                    {
-                        // A star height keeps the number before '*': "3*" gives 3 star units. The
-                        // invariant culture makes "1.5*" read as 1.5 on any locale.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(double.Parse(itemRow.Attributes["Height"].Value.Split('*')[0], CultureInfo.InvariantCulture), GridUnitType.Star) });
-                    }
-                    else
-                    {
-                        // A plain number is a pixel height: "40" gives 40 pixels.
-                        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(double.Parse(itemRow.Attributes["Height"].Value, CultureInfo.InvariantCulture), GridUnitType.Pixel) });
-                    }
+                    grid.RowDefinitions.Add(new RowDefinition { Height = ParseGridLength(itemRow.Attributes["Height"].Value) });
                 }
 
                 // Columns follow the same rule as rows: a Width of "2*" is 2 star units and "120"
                 // is 120 pixels.
                 foreach (XmlNode itemColumn in tabNode.SelectSingleNode("Columns").ChildNodes)
                 {
-                    if (itemColumn.Attributes["Width"].Value.Contains("*") == true)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(double.Parse(itemColumn.Attributes["Width"].Value.Split('*')[0], CultureInfo.InvariantCulture), GridUnitType.Star) });
-                    }
-                    else
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(double.Parse(itemColumn.Attributes["Width"].Value, CultureInfo.InvariantCulture), GridUnitType.Pixel) });
-                    }
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ParseGridLength(itemColumn.Attributes["Width"].Value) });
                 }
 
                 foreach (XmlNode block in tabNode.SelectSingleNode("Blocks").ChildNodes)
@@ -577,6 +560,20 @@
         }
 
         /// <summary>
+        /// A star size keeps the number before '*': "3*" gives 3 star units. A plain number is a
+        /// pixel size: "40" gives 40 pixels. The invariant culture makes "1.5*" read as 1.5 on any
+        /// locale.
+        /// </summary>
+        private static GridLength ParseGridLength(string value)
+        {
+            if (value.Contains("*") == true)
+            {
+                return new GridLength(double.Parse(value.Split('*')[0], CultureInfo.InvariantCulture), GridUnitType.Star);
+            }
+            return new GridLength(double.Parse(value, CultureInfo.InvariantCulture), GridUnitType.Pixel);
+        }
+
+        /// <summary>
         /// Source is set explicitly, so the binding ignores DataContext. Path holds the same string
         /// passed to the constructor, and the mode is the target property's default.
         /// </summary>
